Time-receipt defaults hide two data problems: an overbooked line simply shows an open quantity of zero, and an unknown resource code silently leaves the resource fields unfilled. Both should leave a warning with enough detail to trace the cause, with the returned defaults unchanged.

Two outcomes here are swallowed without a sign. SetPlannedAndOpenQuantityAsync subtracts the booked sum from plannedQty and clamps the result at zero, so a line that is exactly finished and a line that is booked beyond its plan both come back with OpenQuantity 0. EnrichWithResourceDetailsAsync returns at once when the lookup yields null, so a mistyped or deleted resource code gives a form without resource name, cost center or the other details, and nobody can tell why. Both behaviours are reasonable for the person entering data, but whoever supports the system has nothing to go on.

I keep the results as they are and write a warning at each of these points. An injected ILogger would be the more usual tool, but the service's constructors take the context and, in one variant, a legacy API client, and they live outside this code; a new parameter would ripple into every construction. System.Diagnostics.Trace needs only an import. The price is that the warnings reach a log file only if the host registers a trace listener, which still has to be checked for the deployment. I pass the values as format arguments rather than interpolating them, because the standard listeners format those with the invariant culture, so decimals read the same on every server.

Take a line 4711/10/0 with planned 10 and booked 12. Today OpenQuantity becomes 0 and nothing else happens; afterwards it is still 0, and a warning names the line, the 12, the 10 and the unit factor. The factor belongs in the message because a wrong one can look just like overbooking. With planned 10 and booked 10 the comparison is strict, so there is no warning. When no bookings exist the sum counts as 0, which stays silent for any planned quantity of zero or more. For a resource code "M-99" that has no match, the early return stays and a warning quotes the code. I quote it as received, not trimmed, so stray blanks around it show up between the quotes; the trimmed form is only assigned once a resource is found.

A test can attach a listener and pin down three things: one warning for 12 against 10 with OpenQuantity still 0, none for 10 against 10, and one for an unknown code with the defaults object untouched. Since Trace listeners are global to the process, such tests should probably not run in parallel with others that use this service.

@@ -3,6 +3,7 @@
  * planned and open quantity from the unit-of-measure factor and the bookings already made on the
  * same document line; the other copies attributes of a matching resource.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Services.Implementations.Entities.TimeReceipts;
@@ -29,9 +30,19 @@
                 (t.Cancel == null || t.Cancel == 0))
             .SumAsync(t => (decimal?)(t.MengeGutRm ?? t.MengeGut ?? 0m), ct);
 
+        // The clamp below hides overbooking from the caller, so it is reported here.
+        var bookedTotal = bookedQty ?? 0m;
+        if (bookedTotal > plannedQty)
+        {
+            Trace.TraceWarning(
+                "Time receipt line {0}/{1}/{2}: booked quantity {3} exceeds planned quantity {4} (unit factor {5}).",
+                defaults.DocEntry, defaults.LineNumber, defaults.LineNumber2,
+                bookedTotal, plannedQty, uomFactor);
+        }
+
         defaults.PlannedQuantity = plannedQty;
         // Clamped at zero: planned 10 with 12 booked gives 0, not -2.
-        defaults.OpenQuantity = Math.Max(0, plannedQty - (bookedQty ?? 0m));
+        defaults.OpenQuantity = Math.Max(0, plannedQty - bookedTotal);
     }
 
     private async Task EnrichWithResourceDetailsAsync(
@@ -53,7 +64,13 @@
             .FirstOrDefaultAsync(ct);
 
         // An unknown resource code leaves defaults untouched.
-        if (resource is null) return;
+        if (resource is null)
+        {
+            // Quoted and untrimmed, so stray blanks in the code can be seen.
+            Trace.TraceWarning(
+                "Time receipt defaults: resource '{0}' not found, resource details are not filled.", resourceId);
+            return;
+        }
 
         defaults.ResourceId = resourceId.Trim();
         defaults.ResourceName = resource.Description;
